The pause-menu entry claims the selection even when the pause menu is not shown. Whenever the pause icon's y position is 5, it marks itself selected, turns blue and clears the quit and continue entries' flags, although it is parked off screen. Its own flag also stays at 1 after the icon moves away, so other scripts can read a stale selection. The entry should count as selected only while the pause menu is drawn and the icon sits on its row, and it should report "not selected" in every other frame.

Every frame, Update checks MoveIconPausedScript.playerIconPos.y == 5 on its own. When that holds, it paints the entry blue, sets the static moveIcon to 1, and zeroes inGameQuitTextScript.moveIcon and ContinueTextScript.moveIcon. Only after that does it look at MainMenuScript.drawPauseMenu, and it uses that value just to place the entry at -12.43357 or park it at x = 1000. The selection logic therefore never asks whether the menu is open.

This causes two faults. First, playerIconPos is static, so it probably keeps its last value after the menu closes. If the icon was left on row 5, this entry keeps asserting itself every frame while hidden. It holds moveIcon at 1 and keeps knocking the other two entries' flags down. Any code that probably acts on these flags, such as a key handler that resumes or quits, would see this entry as chosen while nothing is on screen. Second, the else branch only recolours the entry red. A comment next to it says so openly: leaving the row does not reset moveIcon, and the flag stays 1 until Awake runs again or some other script clears it. That contradicts the summary on the field, which says the flag is 1 "while this entry holds the icon".

I want the flag to be a pure function of the current frame's state. It should be 1 when the menu is drawn and the icon is on row 5, and 0 otherwise. The plainest way is to read drawPauseMenu once at the top of Update into a local, menuShown. I then use that local in both the selection test and the existing placement block, so the two decisions can never disagree within a frame. The else branch sets moveIcon back to 0 next to the red colour.

I considered keeping the placement block last and the selection block separate, with a second read of MainMenuScript.drawPauseMenu. That works, but the same condition would sit in two places again, and a future edit could change one and not the other. I also thought about fixing this in the sibling scripts by having them clear our flag. That depends on code I am not changing here, and it still leaves the hidden-menu case wrong. The owner of the flag should be the one who releases it. The siblings probably still zero our flag when they take the icon. That becomes redundant but stays harmless.

Take two examples. With drawPauseMenu false and playerIconPos.y at 5, the current code makes the parked entry blue, sets moveIcon to 1, and forces the quit and continue flags to 0. With the change, the entry stays red, moveIcon is 0, and the sibling flags are left alone. With the menu open, suppose the icon moves from y = 5 to y = 4. Today moveIcon stays 1 unless another script intervenes. With the change, it drops to 0 on the first frame where y is no longer 5.

Some behaviour does not change. When the menu is open and the icon is on row 5, the entry still turns blue, sets moveIcon to 1 and clears the other two flags, exactly as now. Placement still gives -12.43357 when shown and 1000 when hidden, and it is still re-checked every frame. Awake still starts the entry red with moveIcon at 0. createExplosion does not depend on any of this. I am not touching the exact float comparison against 5. The header comment describes it as exact, and changing it is a separate question.

Three comments become false and need mending. The comment above the selection block now has to say that the flag is released whenever the condition fails. The class header has to mention that selection requires the pause menu to be drawn, and that the flag falls back to 0. The field summary should state the 0 case explicitly.

A test should drive the two statics and check the flags after one Update. With menu hidden and y = 5, expect moveIcon 0 and the sibling flags untouched. With menu shown and y = 5, expect moveIcon 1 and both siblings 0. With menu shown, first y = 5 and then y = 4, expect moveIcon to go from 1 to 0. The entry's x position should match the menu state in each case.

@@ -1,7 +1,8 @@
 /*
- * A pause-menu entry that is red normally and turns blue when MoveIconPausedScript.playerIconPos.y
- * is exactly 5. At that point it sets its static moveIcon to 1 and clears the moveIcon flags of
- * the quit and continue scripts. It is placed at a fixed x only while MainMenuScript.drawPauseMenu
+ * A pause-menu entry that is red normally and turns blue when MainMenuScript.drawPauseMenu is true
+ * and MoveIconPausedScript.playerIconPos.y is exactly 5. At that point it sets its static moveIcon
+ * to 1 and clears the moveIcon flags of the quit and continue scripts; in every other frame its
+ * own moveIcon goes back to 0. It is placed at a fixed x only while MainMenuScript.drawPauseMenu
  * is true, and otherwise parked at x = 1000. createExplosion spawns blue blobs below it.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 			private Color subColor;
 			
 		/// <summary>
-		/// A static flag that other scripts can read; it is set to 1 while this entry holds the
-		/// icon.
+		/// A static flag that other scripts can read; it is 1 only while the pause menu is shown
+		/// and this entry holds the icon, and 0 otherwise.
 		/// </summary>
 		public static int moveIcon;	
 	
@@ -60,9 +61,13 @@
 		amtToMove = paintBlobSpeed * Time.deltaTime;
 
 
-		// Leaving this position does not reset moveIcon here; it stays 1 until Awake runs again or
-		// other code clears it.
-		if(MoveIconPausedScript.playerIconPos.y == 5)
+		// Read the menu state once so selection and placement agree within the same frame.
+		bool menuShown = MainMenuScript.drawPauseMenu == true;
+
+
+		// The entry only holds the icon while the pause menu is drawn and the icon is on its row.
+		// In every other frame it gives the flag up, so no stale 1 is left behind.
+		if(menuShown && MoveIconPausedScript.playerIconPos.y == 5)
 		{
 			renderer.material.color = new Color(0, 0, 1);
 			moveIcon = 1;
@@ -73,13 +78,14 @@
 		else
 	{
 				renderer.material.color = new Color(1, 0, 0);
+				moveIcon = 0;
 		
 	}
 	
 	
 	// Visibility is re-checked every frame, so opening or closing the pause menu moves the entry
 	// right away.
-	if( MainMenuScript.drawPauseMenu == true  )
+	if( menuShown )
 	{
 	
 	transform.position = new Vector3(-12.43357F, transform.position.y, transform.position.z);
